SetAssemblyArrangement and LoadModelFromPart make a native copy of their text argument and release it only if the native call returns normally. When reading the tag or entering the native function throws, the copy is never released, so a long session that retries can keep losing native memory. The rule for turning a status into an exception is also written out separately in all five methods. Rework the failure handling so that text is released on every way out and the status rule exists once. Callers must see the same signatures, exception types and order of native work.

Every public method here follows the same sequence. It calls JAM.StartCall("drafting") and JAM.SetLicenseContext(), passes this.Tag and the arguments to a native function, and compares the returned int with zero. Any nonzero value goes to NXException.Create and the result is thrown. The two methods that take text have an extra obligation, because JAM.ToLocaleString gives them an IntPtr that they must hand back to JAM.FreeLocaleString.

That obligation is only met on one path. In SetAssemblyArrangement the pointer is created first, then this.Tag is read and the native function is called, and only then does FreeLocaleString run. The existing comment correctly says that a failing call still releases the copy, but "failing" there means a call that returns a nonzero status. If an exception leaves the statement that makes the call, control never reaches FreeLocaleString. LoadModelFromPart has the same shape and the same gap.

Exceptions can come from that statement in at least two ways. Reading this.Tag is a property access that runs after the text has been converted, so anything it throws leaves the copy behind. The platform can also throw while binding the native function, for example an EntryPointNotFoundException when the loaded library lacks the expected export. Neither is an everyday event, but a caller that catches the exception and tries again loses one native string per attempt, and the garbage collector knows nothing about that memory.

Take SetAssemblyArrangement("Exploded") as an example. If the native function returns 0, the present code converts the text, calls, frees and returns. If it returns 5, the code converts, calls, frees and throws what NXException.Create(5) produces. If this.Tag throws, the code converts and then exits with that exception, and the copy of "Exploded" stays allocated. With the new code the first two outcomes are identical, and in the third the copy is freed before the same exception reaches the caller.

LoadModelFromPart("bracket.prt", true) behaves the same way. A status of 0 returns normally both before and after. When the native function cannot be bound, today the copy of "bracket.prt" is lost, whereas afterwards it is released while the exception unwinds. The toggle value true is passed through unchanged in every case, because it is a plain argument with nothing to release.

The smallest repair is a try/finally in each of the two methods. It would work, but the ownership rule would still be spelled out twice, and the next text-taking setting would have to copy it correctly. I prefer a small private class, LocaleText, that converts in its constructor and frees in Dispose. A using block then ties the lifetime of the copy to the call, and the compiler generates the finally.

I also considered a helper that takes the text and a delegate for the native call. It would hide the release completely, but the two native functions have different parameter lists, so LoadModelFromPart would have to capture its toggle in a lambda. Each method would then read as a callback instead of a direct native call. With the using block, the native function and all its arguments stay visible in the method that owns them.

The order between releasing and reporting needs care. Today FreeLocaleString runs before NXException.Create, and I want to keep that, since Create probably consults native error state and I have no reason to alter what happens around it. So jAReturnValue is declared before the using block, assigned inside it, and checked after it closes. Throwing inside the block would also release the text, but only after the exception object had been created, which reverses the present order.

The status check moves into one private static method, ThrowOnFailure, used by all five setters. It is the same comparison, jAReturnValue != 0, and the same call to NXException.Create, so negative statuses still throw just as positive ones do. This belongs with the text repair because both concern how a call ends: release what was allocated, then report. With the check in one place, the three boolean setters become a native call followed by that report, and the text setters differ from them only by the using block.

I leave JAM.StartCall and JAM.SetLicenseContext in each method, in the same position. Folding them into a common wrapper would shorten the code further, but they establish the context for the call and have nothing to do with the release problem. Keeping them where they are also means that the text is still converted after both have run, exactly as now.

LocaleText gets no finalizer. Its only users are the two using blocks, so Dispose always runs on the calling thread once the constructor has succeeded. A finalizer could call FreeLocaleString from another thread, and could even do so while the native function is still reading the pointer. If the conversion itself throws, no LocaleText exists and there is nothing to free, which matches the present behaviour. I also add no test for a zero pointer: whatever ToLocaleString returns, including for null text, goes to the native function and then to FreeLocaleString, as it does today.

Public signatures do not change, and neither does the Obsolete marking on SetFacetedRepresentation. ViewStyle creates its BaseViewStyle with new BaseViewStyle(this) and then calls initialize, and none of that is affected. The one difference a caller could observe on an ordinary failure is that the stack trace of the NXException starts in ThrowOnFailure, with the setter one frame below. The exception's type and the status it is created from are the same.

Two comments have to follow the code. The opening description says that text is converted for the duration of the call, and it should now say that the copy is released even when an exception cuts the call short. The remark in SetAssemblyArrangement about freeing before the status check still describes a rule worth keeping, but it needs to refer to the using block, since there is no explicit FreeLocaleString call beside it any more.

Tests should pin down the order and the release. For each text setter I would check that a zero status returns normally, that a nonzero status frees the text before the NXException is created, and that an exception from this.Tag leaves the number of conversions equal to the number of frees. For the boolean setters, one zero and one nonzero status each is enough. Counting conversions and frees probably needs a substitute for JAM or a native test library, and how the existing tests reach that layer still has to be checked.

@@ -3,8 +3,9 @@
  * a ViewStyle. It keeps no tag of its own: the Tag property reads the owner's tag on each use, so
  * every call acts on whatever object the owner currently identifies. Each method starts the call
  * with "drafting", sets the license context, passes the tag straight to the native function, and
- * raises an NXException for any nonzero status. Methods that take text convert it to a native
- * locale string for the duration of the call.
+ * raises an NXException for any nonzero status through ThrowOnFailure. Methods that take text hold
+ * its native locale copy in a LocaleText for the duration of the call, so the copy is released
+ * whether the native function returns a status or an exception cuts the call short.
  */
 namespace NXOpen.Drawings
 {
@@ -75,6 +76,47 @@
 #endif
 
         /// <summary>
+        /// The one place where a native status becomes an exception. Zero returns normally and any
+        /// other value is thrown. Release native text before calling this, so that nothing is
+        /// still allocated when the exception is created.
+        /// </summary>
+        private static void ThrowOnFailure(int jAReturnValue)
+        {
+            if (jAReturnValue != 0)
+            {
+                throw NXException.Create(jAReturnValue);
+            }
+        }
+
+        /// <summary>
+        /// Owns the native locale copy of one text argument. Always create it in a using
+        /// statement around the native call: there is no finalizer, because the copy must not be
+        /// freed from another thread while native code may still be reading it.
+        /// </summary>
+        private sealed class LocaleText : IDisposable
+        {
+            private readonly IntPtr m_pointer;
+
+            internal LocaleText(string text)
+            {
+                this.m_pointer = JAM.ToLocaleString(text);
+            }
+
+            internal IntPtr Pointer
+            {
+                get
+                {
+                    return this.m_pointer;
+                }
+            }
+
+            public void Dispose()
+            {
+                JAM.FreeLocaleString(this.m_pointer);
+            }
+        }
+
+        /// <summary>
         /// Marked obsolete, so callers get a compiler warning naming the replacement property.
         /// </summary>
         [Obsolete("Deprecated in NX8.5.1.  Use Drawings.GeneralViewStyle.ViewRepresentation instead.")]
@@ -85,10 +127,7 @@
             // Unlike the builder wrappers, the style passes its Tag directly rather than a handle
             // from JAM.Lookup.
             int jAReturnValue = JA_BASE_VIEW_STYLE_set_faceted_representation(this.Tag, isFacetedRepresentation);
-            if (jAReturnValue != 0)
-            {
-                throw NXException.Create(jAReturnValue);
-            }
+            ThrowOnFailure(jAReturnValue);
         }
 
         public void SetInheritClippingBoundary(bool isInheritClippingBoundary)
@@ -96,10 +135,7 @@
             JAM.StartCall("drafting");
             JAM.SetLicenseContext();
             int jAReturnValue = JA_BASE_VIEW_STYLE_set_inherit_clipping_boundary(this.Tag, isInheritClippingBoundary);
-            if (jAReturnValue != 0)
-            {
-                throw NXException.Create(jAReturnValue);
-            }
+            ThrowOnFailure(jAReturnValue);
         }
 
         public void SetTransferAnnotation(bool isTransferAnnotation)
@@ -107,25 +143,21 @@
             JAM.StartCall("drafting");
             JAM.SetLicenseContext();
             int jAReturnValue = JA_BASE_VIEW_STYLE_set_transfer_annotation(this.Tag, isTransferAnnotation);
-            if (jAReturnValue != 0)
-            {
-                throw NXException.Create(jAReturnValue);
-            }
+            ThrowOnFailure(jAReturnValue);
         }
 
         public void SetAssemblyArrangement(string config)
         {
             JAM.StartCall("drafting");
             JAM.SetLicenseContext();
-            IntPtr configString = JAM.ToLocaleString(config);
-            int jAReturnValue = JA_BASE_VIEW_STYLE_set_assembly_arrangement(this.Tag, configString);
-            // The native copy is freed before the status is checked, so a failing call still
-            // releases it before the exception is thrown.
-            JAM.FreeLocaleString(configString);
-            if (jAReturnValue != 0)
+            int jAReturnValue;
+            using (LocaleText configText = new LocaleText(config))
             {
-                throw NXException.Create(jAReturnValue);
+                jAReturnValue = JA_BASE_VIEW_STYLE_set_assembly_arrangement(this.Tag, configText.Pointer);
             }
+            // The status is checked only after the using block has freed the native copy, so a
+            // failing call releases it before the exception is created.
+            ThrowOnFailure(jAReturnValue);
         }
 
         /// <summary>
@@ -136,13 +168,12 @@
         {
             JAM.StartCall("drafting");
             JAM.SetLicenseContext();
-            IntPtr loadPartNameString = JAM.ToLocaleString(loadPartName);
-            int jAReturnValue = JA_BASE_VIEW_STYLE_load_model_from_part(this.Tag, loadPartNameString, loadPartToggle);
-            JAM.FreeLocaleString(loadPartNameString);
-            if (jAReturnValue != 0)
+            int jAReturnValue;
+            using (LocaleText loadPartNameText = new LocaleText(loadPartName))
             {
-                throw NXException.Create(jAReturnValue);
+                jAReturnValue = JA_BASE_VIEW_STYLE_load_model_from_part(this.Tag, loadPartNameText.Pointer, loadPartToggle);
             }
+            ThrowOnFailure(jAReturnValue);
         }
     }
 }
